The newest RustDesk download link is found by treating each line of the releases page as if it held at most one asset link. The link is cut from the first "https:" on the line, and the version from the first "rustdesk-". If a line holds another link before the asset, the result is markup rather than a URL. If it holds several assets, all but one are lost. A line that matches the suffix but lacks "rustdesk-" can throw. The lookup should find every real asset link on the page, wherever it sits in the markup, and return a clean URL for the highest version.

Today GetLastVersionDownloadLink splits the downloaded HTML on line breaks. It keeps each line that contains both the package suffix and "https:", and treats every kept line as one candidate. The version comes from the text between the first "rustdesk-" on the line and the first occurrence of the suffix. The link is cut later, from the first "https:" on the line through the end of the first suffix. Both cuts assume the line contains exactly one anchor, and that this anchor is the asset.

That assumption is the weakness. Markup often puts several anchors on one line, and a minified or lazily expanded asset list can put a whole release's assets on a single line. Suppose a line holds an anchor to some other https page followed by the asset anchor for rustdesk-1.2.3-x86_64.exe. The version is still read as "1.2.3", because "rustdesk-" only appears in the file name. The returned "link", however, starts at the unrelated URL and carries its closing quote, the link text and the next opening tag before reaching the real asset path. The caller passes that string straight to DownloadAndInstallApp, so the install fails on a bogus address.

The second case is a line with two assets, say rustdesk-1.2.3-x86_64.exe and then rustdesk-1.2.4-x86_64.exe. The old code makes one dictionary entry per line. It measures from the first "rustdesk-" to the first suffix, gets "1.2.3", and never sees 1.2.4. The method then offers an older build even though the newer one is on the page. There is also a sharper edge. If a line contains the suffix and "https:" but no "rustdesk-", IndexOf returns -1, the start index becomes one less than the length of "rustdesk-", and Substring can get a negative length and throw out of the whole lookup.

I want the lookup to stop caring about line structure. Instead of starting from lines, I start from the suffix itself. Every occurrence of the package suffix in the page is a possible end of a link. For each one, I look back for the nearest "https:" before it. The stretch between the two must contain nothing that cannot appear inside a URL in markup: no quote, apostrophe, angle bracket, space, tab or line break. If such a character is present, the occurrence is plain text or link text rather than an href, and it is skipped. Otherwise the exact URL is that stretch, and it needs no second cut later. This is done by a small private helper that returns the links in document order, together with a private character array of terminators.

The version then comes from the link's own file name, the part after the last slash, rather than from the first "rustdesk-" anywhere on the line. A second helper checks that the file name starts with "rustdesk-", takes what lies between that prefix and the suffix, and trims the dashes as before. It rejects file names that are too short to hold both or that leave nothing once trimmed. Links that fail this check are skipped instead of producing garbage or an exception.

I considered keeping the line split and just using LastIndexOf for "https:" before the suffix on each line. That fixes the stray leading link, but not multiple assets per line, and it would still leave the version taken from a different anchor than the URL. Scanning suffix occurrences over the whole text handles both, and it costs no more. I also considered a regular expression, but nothing in this class uses one. The IndexOf and LastIndexOf style matches the way the rest of the method already works on the text.

Consider the link-text case: an anchor whose href ends in rustdesk-1.2.3-x86_64.exe and whose visible text is the same file name. The second occurrence finds the href's "https:" as its nearest predecessor, but the quote and the closing angle bracket lie in between, so it is dropped and no duplicate is produced. Even if a duplicate slipped through, versions.TryAdd still keeps the first link per version, so the existing "first one wins" rule holds, now per link rather than per line.

Some behaviour stays as it is. The platform choice and its suffixes do not change. The iOS branch still shows its message box and returns the fixed TestFlight address. The ordering of versions still uses Version.TryParse with an empty Version for anything unparsable, and the method still returns null when no candidate survives. Because the terminators include line breaks, a link still has to sit on one line, exactly as the old requirement that "https:" and the suffix share a line implied. Relative hrefs without "https:" were ignored before and are ignored now.

Some callers will notice differences. The returned string is now always a bare URL that begins with "https:" and ends with the suffix; before, it could contain markup. A page that used to make the lookup throw because of a line without "rustdesk-" now yields either a valid link or null. When several assets share a line, the highest one is returned where an older one was returned before. ExternalAppHandler passes the result to DownloadAndInstallApp. It probably already copes with null, since non-matching platforms produce null today, so nothing else in the program needs to change.

A few comments become false and need mending. The placeholder comment speaks of no line matching; that becomes no link matching. The comment that describes keeping lines with both the suffix and an https link, and the one explaining the "1.2.3-" trim for "that line", are both rewritten to describe links and file names. The comment about cutting from the first "https:" through the suffix goes away along with the cut itself, because the link is already exact.

On the edges of the new scan: the search always resumes after the end of the current suffix, so the loop always advances and terminates. LastIndexOf is called with the suffix position as the start index, so the "https:" it finds lies entirely before the suffix, and a suffix at position zero simply finds none. IndexOfAny gets a count of suffix position minus link start, which is never negative. An empty page yields no links and therefore null, as before.

A test should feed sample markup through the extraction and pin down several cases. A line holding an unrelated https anchor before the asset should return exactly the asset URL. A single line holding 1.2.3 and 1.2.4 assets should return the 1.2.4 URL. A suffix that appears only as link text after its href should not create a second candidate. A matching URL whose file name does not start with "rustdesk-" should be ignored without throwing. A page with no matches should return null. Two links with the same version should return the first.

The public surface stays untouched. ReleasesUrl, GetLastVersionDownloadLink, RunOpenRemoteRustdesk and StopRustdesk keep their names and signatures, and the two new helpers and the terminator array are private. The gRPC methods and dialog texts are not touched, so nothing about the server protocol or stored settings changes.

@@ -20,9 +20,14 @@
     /// </summary>
     public static string ReleasesUrl { get; set; } = "https://github.com/rustdesk/rustdesk/releases";
 
+    /// <summary>
+    /// Characters that cannot sit inside a link in the page markup; any of them ends a link candidate.
+    /// </summary>
+    private static readonly char[] LinkTerminators = { '"', '\'', '<', '>', ' ', '\t', '\r', '\n' };
+
     public static async Task<string> GetLastVersionDownloadLink()
     {
-        // Platforms not matched below keep this placeholder, so normally no line matches and the
+        // Platforms not matched below keep this placeholder, so normally no link matches and the
         // method returns null.
         var packageName = "unknown.xxx";
 
@@ -44,23 +49,23 @@
 
         string? downloadLink = null;
 
-        // Keeps only lines that name both the package suffix and an https link; on Windows, a line
-        // containing "rustdesk-1.2.3-x86_64.exe" and "https:" qualifies.
-        var links = html.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).Where(line => line.Contains(packageName) && line.Contains("https:")).ToList();
+        // Collects every https link in the page that ends with the package suffix, wherever it sits
+        // in the markup; on Windows, a link ending in "rustdesk-1.2.3-x86_64.exe" qualifies.
+        var links = FindPackageLinks(html, packageName);
 
         Dictionary<string, string> versions = new();
 
-        foreach (var line in links)
+        foreach (var link in links)
         {
-            var startVersionIndex = line.IndexOf("rustdesk-") + "rustdesk-".Length;
-            var endVersionIndex = line.IndexOf(packageName);
-            
-            // For that line, the text between the first "rustdesk-" and the suffix is "1.2.3-",
-            // which is trimmed to "1.2.3".
-            var version = line.Substring(startVersionIndex, endVersionIndex - startVersionIndex).Trim('-');
-            
-            // A repeated version keeps the first line it appeared on.
-            versions.TryAdd(version, line);
+            // The version is read from the link's file name, so "rustdesk-1.2.3-x86_64.exe" gives
+            // "1.2.3"; file names without the "rustdesk-" prefix are skipped.
+            if (!TryGetVersion(link, packageName, out var version))
+            {
+                continue;
+            }
+
+            // A repeated version keeps the first link it appeared in.
+            versions.TryAdd(version, link);
         }
 
         if (versions.Keys.Count > 0)
@@ -68,17 +73,70 @@
             // Versions that Version.TryParse rejects sort as 0.0, below any parsed version.
             var lastVersion = versions.Keys.OrderByDescending(v => Version.TryParse(v, out var parsed) ? parsed : new Version()).First();
 
+            // Each collected link already runs from "https:" through the package suffix, without
+            // any surrounding markup.
             downloadLink = versions[lastVersion];
-            
-            var startDownloadIndex = downloadLink.IndexOf("https:");
-            var endDownloadIndex = downloadLink.IndexOf(packageName) + packageName.Length;
-            
-            // Cuts the link from the first "https:" through the end of the package suffix,
-            // dropping the surrounding markup.
-            downloadLink = downloadLink.Substring(startDownloadIndex, endDownloadIndex - startDownloadIndex);
         }
 
         return downloadLink;
+    }
+
+    /// <summary>
+    /// Returns, in page order, every link that starts with "https:" and ends with the package suffix.
+    /// </summary>
+    private static List<string> FindPackageLinks(string html, string packageName)
+    {
+        List<string> links = new();
+        var searchIndex = 0;
+
+        while (searchIndex < html.Length)
+        {
+            var packageIndex = html.IndexOf(packageName, searchIndex, StringComparison.Ordinal);
+            if (packageIndex < 0)
+            {
+                break;
+            }
+
+            var endIndex = packageIndex + packageName.Length;
+            searchIndex = endIndex;
+
+            // The link starts at the nearest "https:" before the suffix; a quote, bracket or blank in
+            // between means the suffix is plain text, not the end of a link.
+            var startIndex = html.LastIndexOf("https:", packageIndex, StringComparison.Ordinal);
+            if (startIndex < 0)
+            {
+                continue;
+            }
+
+            if (html.IndexOfAny(LinkTerminators, startIndex, packageIndex - startIndex) >= 0)
+            {
+                continue;
+            }
+
+            links.Add(html.Substring(startIndex, endIndex - startIndex));
+        }
+
+        return links;
+    }
+
+    /// <summary>
+    /// Reads the version from a link's file name, e.g. "1.2.3" from "rustdesk-1.2.3-x86_64.exe".
+    /// </summary>
+    private static bool TryGetVersion(string link, string packageName, out string version)
+    {
+        version = string.Empty;
+
+        var fileName = link.Substring(link.LastIndexOf('/') + 1);
+
+        if (!fileName.StartsWith("rustdesk-", StringComparison.Ordinal) ||
+            fileName.Length < "rustdesk-".Length + packageName.Length)
+        {
+            return false;
+        }
+
+        version = fileName.Substring("rustdesk-".Length, fileName.Length - "rustdesk-".Length - packageName.Length).Trim('-');
+
+        return version.Length > 0;
     }
 
     public static async Task RunOpenRemoteRustdesk()
